Make the NF-e protocol numbers on the invoice events screen copyable. The cancellation protocol box has a copy button beside it, but the button is created disabled and stays that way, so users must select or retype a long number by hand. The button should work whenever the loaded invoice has a cancellation protocol, and stay disabled otherwise. Users should also be able to right-click an event in the grid and copy that event's protocol through "Copiar Nº Protocolo", unavailable when the event has none. A busy clipboard should produce a warning, not an unhandled error.

The screen shows a cancellation protocol but gives no working button to copy it elsewhere. The header comment states that the two simple buttons are created disabled, and Carregar writes objNFe_Gravado.Cancelamento_Protocolo into its text box and moves straight on to the cancellation date. Nothing there touches simpleButton_Copiar_Protocolo_Cancelamento. In Inicializar_Componentes the last thing connected is FocusedRowChanged, which only refreshes the correction memo. So the copy button is decoration: it sits beside the number and can never be pressed.

The button needs two things, a click handler and a rule for when it is enabled. The handler belongs in Inicializar_Componentes, next to the existing grid subscription, because that runs once per control. The enabling rule belongs in Carregar, directly after the protocol box is filled, because it depends on the invoice. Connecting the handler in Carregar would be a mistake: a second load on the same control would attach it twice, and each press would then copy twice.

I leave the button's initial disabled state alone. Before any invoice is loaded there is nothing to copy, so starting disabled is right, and Carregar then decides on every call. It assigns the result of the test both ways instead of only switching the button on, so going from an invoice with a protocol to one without disables it again. The assignment comes before the stored procedure is called, alongside the other cancellation fields, so if that call throws, the button still agrees with the number in the box.

Covering only that button would leave half the need unmet, since events in the grid carry their own protocol in gridColumn_Protocolo. I want the same action there, offered from the row's context menu. I prefer that to another permanent button, because a button would act on the focused row and would need its enabled state refreshed on every focus change. A menu is built at the moment of the right-click, so it can look at the row under the pointer and decide there. It also takes no room in the layout.

The menu handler must be careful about where the click lands. It acts only when MenuType is GridMenuType.Row and a menu object exists, so header menus stay as the grid builds them. It also ignores negative row handles, which is the same reading Exibir_Correcao already gives them: no data row. The value is read from e.HitInfo.RowHandle rather than from the focused row, so the number copied belongs to the event that was clicked. Convert.ToString turns a DBNull cell into an empty string, as it does for the memo. The item is appended, so anything the grid already offers in that menu survives.

Take an invoice whose Cancelamento_Protocolo is "135240000012345". Today the box shows that text and the button beside it stays disabled. With the new rule the button becomes enabled, and pressing it puts "135240000012345" on the clipboard. If the value is null or "", the test gives false and the button stays disabled. For a grid row with handle 0 and protocol "135240000067890", the menu offers an enabled item that copies exactly that. With a DBNull protocol in that row, the item appears but is greyed out.

I use String.IsNullOrWhiteSpace rather than a length check because a value made only of spaces is not a protocol, and because Clipboard.SetText rejects an empty string. Trimming "   " would produce exactly that, so both entry points have to filter it before the shared Copiar_Protocolo method runs. The trimming itself helps when the stored number has padding: "135240000012345 " arrives on the clipboard without the trailing space, which matters when pasting into a search field. The text in the box is not altered.

The clipboard is shared with every other program, so SetText can fail with an ExternalException when another process holds it. Without handling, that would surface as an unhandled error from a very small convenience. I catch only that exception and show a warning asking the user to try again. Catching everything would hide real mistakes, such as an empty string slipping past the filters. Having one copy method means the button and the menu behave the same way in this case.

For callers nothing changes in shape. uscNota_Fiscal_Propria_NFe calls Carregar with the invoice, and that signature stays as it is. The date and protocol boxes receive the same text as before. The header comment does need extending, since it would otherwise leave a reader believing that every button on the screen is inert. One thing still has to be checked: whether CALTARIX_Ajustar_UI installs a row menu of its own or suppresses menus, as that could affect whether the new item shows.

A test should load an invoice with a protocol, then one without, on the same control, and assert that the button goes from enabled to disabled. It should also press the button after two loads and confirm the clipboard holds the trimmed number. For the grid, the useful cases are a right-click on a row that has a protocol, on one whose protocol is DBNull, and on a column header, where no copy item should appear. The busy clipboard is probably easiest to check by hand, by holding it open from another program.

@@ -4,7 +4,8 @@
  * stored procedure keyed by the invoice ID to bind the event grid, and finally shows the
  * correction text of the focused row. After that, every focus change in the grid refreshes that
  * text through Exibir_Correcao. The ribbon buttons and the two simple buttons are all created
- * disabled.
+ * disabled. Carregar enables only the button that copies the cancellation protocol, and only when
+ * the invoice has one. The context menu of a grid row copies the protocol of that event.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -26,6 +27,12 @@
         /// boxes; the grid's Data Registro column uses its own format without seconds.
         /// </summary>
         private const string cntFormato_Data_Hora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Caption of the item added to the context menu of the event rows; also the title of the
+        /// warning shown when a copy fails.
+        /// </summary>
+        private const string cntCopiar_Protocolo = "Copiar Nº Protocolo";
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -94,6 +101,10 @@
 
             // Keeps the memo in step with the row the user moves to.
             gridView_Eventos.FocusedRowChanged += (s, e) => Exibir_Correcao();
+
+            // Two ways to copy a protocol: the cancellation button and the menu of each event row.
+            simpleButton_Copiar_Protocolo_Cancelamento.Click += (s, e) => Copiar_Protocolo(textEdit_Cancelamento_Protocolo.Text);
+            gridView_Eventos.PopupMenuShowing += (s, e) => Adicionar_Menu_Copiar_Protocolo(e);
         }
 
         public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
@@ -107,6 +118,8 @@
             // whatever the name holds.
             textEdit_Cancelamento_XML.Text = objNFe_Gravado.Cancelamento_XML_Anexado ? objNFe_Gravado.Cancelamento_XML_Arquivo : String.Empty;
             textEdit_Cancelamento_Protocolo.Text = objNFe_Gravado.Cancelamento_Protocolo;
+            // Set on every load, so an invoice without a protocol disables the button again.
+            simpleButton_Copiar_Protocolo_Cancelamento.Enabled = !String.IsNullOrWhiteSpace(objNFe_Gravado.Cancelamento_Protocolo);
             textEdit_Cancelamento_Data.Text = Formatar_Data(objNFe_Gravado.Cancelamento_Data);
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -140,6 +153,42 @@
                 memoEdit_Correcao.Text = String.Empty;
             else
                 memoEdit_Correcao.Text = Convert.ToString(gridView_Eventos.GetFocusedRowCellValue(gridColumn_Correcao));
+        }
+
+        private void Adicionar_Menu_Copiar_Protocolo(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Header menus and anything that is not a data row stay as the grid builds them.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0)
+                return;
+
+            // Reads the clicked row, not the focused one.
+            string strProtocolo = Convert.ToString(gridView_Eventos.GetRowCellValue(e.HitInfo.RowHandle, gridColumn_Protocolo));
+
+            DevExpress.Utils.Menu.DXMenuItem objItem = new DevExpress.Utils.Menu.DXMenuItem(cntCopiar_Protocolo, (s, a) => Copiar_Protocolo(strProtocolo));
+            objItem.Enabled = !String.IsNullOrWhiteSpace(strProtocolo);
+            e.Menu.Items.Add(objItem);
+        }
+
+        /// <summary>
+        /// Puts the protocol on the clipboard without surrounding spaces. The button and the menu
+        /// item are disabled for a blank protocol, which Clipboard.SetText would reject.
+        /// </summary>
+        private void Copiar_Protocolo(string strProtocolo)
+        {
+            try
+            {
+                Clipboard.SetText(strProtocolo.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                XtraMessageBox.Show(
+                    this,
+                    "Não foi possível copiar o protocolo. A área de transferência está em uso por outro programa. Tente novamente.",
+                    cntCopiar_Protocolo,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private string Formatar_Data(DateTime dtData)
